The XML import tests cannot tell the re-import choices apart. The ЕФС-1 test loads the identical file under «не загружать» and «заменять» and looks only once, afterwards, so a choice that does nothing, or the two swapped, still passes. An import that ends in «ошибка загрузки» goes unnoticed too. СЗВ-ТД is only tried with «дополнять», for one worker and one month.

The tests should show what each choice leaves in the database for both forms, including another month's report and a second worker, and should fail when an import fails. Users' loaded reports depend on these choices.

The `ImportXml_Efs1` test promises in its comment that importing the same file again with "не загружать" leaves one form and with "заменять" replaces it. What it does is set `updateEFSDDL` to 1, import, set it to 0, import, and only then open the database to assert that there is one form and one worker. The file on disk is not touched between those imports, so all three loads carry the same content.

That makes the two choices indistinguishable. Suppose the importer treated 0 as "leave it alone": the database would still hold one form and one worker. Suppose it treated 1 as "replace": the same again. Swapping the two meanings would also pass. The test does catch duplication, which is worth keeping, but it does not support the sentence written above it.

The `Import` helper hides a second hole. It waits until `StatusText` is either "загрузка окончена" or "ошибка загрузки" and returns in both cases without saying which one it saw. For a first import this is mostly harmless, since the later `Single` calls find nothing and throw. For a repeated import it is not: a load that breaks and rolls back leaves exactly the one form the test expects, so an error reads as success.

The remedy for the first hole is to make the repeated file differ in something visible while it still describes the same form. The labour event's post is the natural candidate, because the test already reads it through `Dolgn`. I derive the second text from `Efs1` by replacing "Бухгалтер" with "Главный бухгалтер" and leave the registration number, the event's UUID and the filling date alone. Whatever the importer uses to recognise an already loaded form, it is probably among those untouched values and not the post.

With values: the first import stores "Бухгалтер". Under the present lines the second and third imports also bring "Бухгалтер", and the only later facts checked are the two counts of one. Under the new lines the skip import brings "Главный бухгалтер" and the stored post must still be "Бухгалтер"; the replace import brings the same text and the stored post must become "Главный бухгалтер". An importer that ignores the setting fails one of these, and one with the two meanings swapped fails at the first.

The look at the database has to happen after each import and not once at the end, otherwise the skip result is overwritten before anyone sees it. I put that look into a small `EfsPosts` helper that opens its own context, so nothing tracked from an earlier query can answer in place of the stored rows. It also demands exactly one form and one worker row for that form, so duplication is caught after the skip too. The existing block with the two counts stays where it is.

For the status, I keep waiting on both texts and then assert "загрузка окончена". Dropping the error text from the wait looks shorter, but then a failed import would sit until the wait gives up and say nothing useful. Waiting for either end and comparing afterwards gives an immediate failure that prints the actual status. This applies to every import in the class, and I assume that a skipped file also finishes as "загрузка окончена"; that is probably so, and a run has to confirm it.

Since each import now has its own content, I let `Import` take the text and write the file itself. Otherwise each step would need a separate write that is easy to forget, which is the very slip that left the old test importing one file three times. There is one trap: the text becomes the third parameter, where the type used to be, and both are strings, so an old call with "СЗВ-ТД" in third place would still compile and write that word to the file. All calls therefore have to move together.

The bare 0, 1 and 2 deserve names now that they carry the meaning of the assertions. I use `const int` values because they convert implicitly to whichever integral type the view model properties have, just as the literals do. For ЕФС-1 the present order of the comment and the code gives 1 for skip and 0 for replace. For СЗВ-ТД the present code only establishes 2 for append; that 0 and 1 mean the same there is an inference, though a likely one for two lists in the same window.

For СЗВ-ТД there is no skip or replace case next to the append one, so I add it. February is loaded with "Бухгалтер"; a February file with "Кассир" under skip must leave "Бухгалтер" alone. Then the same post arrives in a March file, still under skip, and must be stored as a second report. This edge matters: a skip that matches too broadly would silently drop a month the user has never loaded.

The replace step then imports February again with "Экономист" while March is present. The expected result is "Кассир" and "Экономист": the February event is gone and March is untouched. A replace that deletes too much would leave only "Экономист", and one that behaves like append would give "Бухгалтер, Экономист" inside a single report. The helper joins the events of one worker row with a comma and keeps reports as separate array elements, so these outcomes look different in the failure message.

To get a March file the template needs the month as a placeholder. I feed it into the reporting period, the event date and the filling date together, so the file remains a believable report and does not depend on which of these the importer compares. With month 2 the text yields the same `2023-02-01` and `2023-02-10` as now. The placeholder relies on a leading zero written in the template, so it suits single-digit months only, which is enough for 2 and 3. The common tail of the UUIDs moves into the template as well, leaving the two complete UUIDs of the append test unchanged.

The append test covers a second event for a worker already in the report. Its counterpart is a file of the same month with a different worker, which should add a row to the existing report and not open another one. The second worker gets the number 123-456-789 64, whose check digits are right: the weighted sum is 165, and 165 modulo 101 is 64. The expected array has one element, "Бухгалтер; Кассир", with the semicolon separating worker rows, plus two people in `Staff`.

I deliberately do not assert that replacing leaves no orphaned event or staff rows behind. That would be a fair question, but it rests on how the database cascades deletions, which still has to be checked, and it is a different promise from the one the comments make. The tests pin down what the user sees in a report after each choice.

@@ -49,24 +49,50 @@
         private static ImportXMLViewModel.FileViewModel Row(string path, string type) =>
             new ImportXMLViewModel.FileViewModel { path = path, name = Path.GetFileName(path), type = type, cntDoc = 1 };
 
-        private static void Import(ImportXMLViewModel vm, string path, string type = "ЕФС-1")
-        {
+        // What to do with a form that is already loaded: "заменять", "не загружать", "дополнять".
+        private const int ModeReplace = 0, ModeSkip = 1, ModeAppend = 2;
+
+        // Writes the text to the file and imports it; an import that ends in an error fails the test.
+        private static void Import(ImportXMLViewModel vm, string path, string text, string type = "ЕФС-1")
+        {
+            File.WriteAllText(path, text);
             vm.Files = new System.Collections.ObjectModel.ObservableCollection<ImportXMLViewModel.FileViewModel> { Row(path, type) };
             vm.StatusText = "";
             vm.importBtn_Click();
             ServiceEnv.Until(() => vm.StatusText == "загрузка окончена" || vm.StatusText == "ошибка загрузки");
+            Assert.Equal("загрузка окончена", vm.StatusText);
+        }
+
+        // The posts in the labour events of the only ЕФС-1 form and its only worker.
+        private static string[] EfsPosts()
+        {
+            using var db = new pu6Entities();
+            var efs = db.FormsEFS_2023.Single();
+            return db.FormsSZV_TD_2020_Staff.Single(x => x.FormsEFS_2023_ID == efs.ID)
+                .FormsSZV_TD_2020_Staff_Events.Select(x => x.Dolgn).ToArray();
+        }
+
+        // One string per СЗВ-ТД report: a worker's posts are joined by ", ", the workers by "; ".
+        private static string[] SzvTdPosts()
+        {
+            using var db = new pu6Entities();
+            return db.FormsSZV_TD_2020.ToList()
+                .Select(td => string.Join("; ", db.FormsSZV_TD_2020_Staff.Where(x => x.FormsSZV_TD_2020_ID == td.ID).ToList()
+                    .Select(row => string.Join(", ", row.FormsSZV_TD_2020_Staff_Events.Select(x => x.Dolgn).OrderBy(x => x)))
+                    .OrderBy(x => x)))
+                .OrderBy(x => x).ToArray();
         }
 
         // B1: an ЕФС-1 file gives the insurer, the form, the worker and his labour event; importing
-        // it again with "не загружать" leaves one form, with "заменять" replaces it.
+        // it again with another post keeps the loaded post with "не загружать" and takes the file's
+        // with "заменять"; there is one form either way.
         [AvaloniaFact]
         public void ImportXml_Efs1()
         {
             ServiceEnv.NewInstall();
             string file = Path.Combine(ServiceEnv.Dir, "efs.xml");
-            File.WriteAllText(file, Efs1);
             var vm = new ImportXMLViewModel(ServiceEnv.Owner());
-            Import(vm, file);
+            Import(vm, file, Efs1);
             using (var db = new pu6Entities())
             {
                 var efs = db.FormsEFS_2023.Single();
@@ -77,17 +103,19 @@
                 var ev = db.FormsSZV_TD_2020_Staff.Single(x => x.FormsEFS_2023_ID == efs.ID).FormsSZV_TD_2020_Staff_Events.Single();
                 Assert.Equal("Бухгалтер", ev.Dolgn);
             }
-            vm.updateEFSDDL = 1;
-            Import(vm, file);
-            vm.updateEFSDDL = 0;
-            Import(vm, file);
+            string changed = Efs1.Replace("Бухгалтер", "Главный бухгалтер");
+            vm.updateEFSDDL = ModeSkip;
+            Import(vm, file, changed);
+            Assert.Equal(new[] { "Бухгалтер" }, EfsPosts());
+            vm.updateEFSDDL = ModeReplace;
+            Import(vm, file, changed);
+            Assert.Equal(new[] { "Главный бухгалтер" }, EfsPosts());
             using (var db = new pu6Entities())
             {
                 Assert.Single(db.FormsEFS_2023);
                 Assert.Single(db.Staff);
             }
-            File.WriteAllText(file, Efs1Own);
-            Import(vm, file);
+            Import(vm, file, Efs1Own);
             using (var db = new pu6Entities())
             {
                 var efs = db.FormsEFS_2023.Single(x => x.DateFilling == new DateTime(2023, 3, 10));
@@ -100,11 +128,50 @@
 
         private const string SzvTd = @"<ЭДПФР xmlns=""http://пф.рф/СЗВ-ТД/2020-07-01""><СЗВ-ТД>
   <Работодатель><РегНомер>087-123-456789</РегНомер><НаименованиеОрганизации>ООО Ромашка</НаименованиеОрганизации><ИНН>7700000001</ИНН></Работодатель>
-  <ОтчетныйПериод><Месяц>2</Месяц><КалендарныйГод>2023</КалендарныйГод></ОтчетныйПериод>
+  <ОтчетныйПериод><Месяц>{2}</Месяц><КалендарныйГод>2023</КалендарныйГод></ОтчетныйПериод>
   <ЗЛ><ФИО><Фамилия>Иванов</Фамилия><Имя>Иван</Имя></ФИО><СНИЛС>112-233-445 95</СНИЛС>
-    <ТрудоваяДеятельность><Мероприятие><UUID>{0}</UUID><Дата>2023-02-01</Дата><Вид>1</Вид><Должность>{1}</Должность></Мероприятие></ТрудоваяДеятельность></ЗЛ>
-  <ДатаЗаполнения>2023-02-10</ДатаЗаполнения>
+    <ТрудоваяДеятельность><Мероприятие><UUID>{0}-1111-4222-8333-444455556666</UUID><Дата>2023-0{2}-01</Дата><Вид>1</Вид><Должность>{1}</Должность></Мероприятие></ТрудоваяДеятельность></ЗЛ>
+  <ДатаЗаполнения>2023-0{2}-10</ДатаЗаполнения>
 </СЗВ-ТД></ЭДПФР>";
+
+        // The month is a single digit: the template writes the zero before it.
+        private static string SzvTdText(string uuidStart, string post, int month = 2) =>
+            string.Format(SzvTd, uuidStart, post, month);
+
+        // An СЗВ-ТД file of a month already loaded: "не загружать" keeps the loaded event, "заменять"
+        // leaves only the file's. The report of another month is loaded, and not replaced.
+        [AvaloniaFact]
+        public void ImportXml_SzvTdSkipAndReplace()
+        {
+            ServiceEnv.NewInstall();
+            string file = Path.Combine(ServiceEnv.Dir, "szvtd.xml");
+            var vm = new ImportXMLViewModel(ServiceEnv.Owner());
+            Import(vm, file, SzvTdText("5d1f2c3a", "Бухгалтер"), "СЗВ-ТД");
+            vm.updateSZVTD_DDL = ModeSkip;
+            Import(vm, file, SzvTdText("6d1f2c3a", "Кассир"), "СЗВ-ТД");
+            Assert.Equal(new[] { "Бухгалтер" }, SzvTdPosts());
+            Import(vm, file, SzvTdText("6d1f2c3a", "Кассир", 3), "СЗВ-ТД");
+            Assert.Equal(new[] { "Бухгалтер", "Кассир" }, SzvTdPosts());
+            vm.updateSZVTD_DDL = ModeReplace;
+            Import(vm, file, SzvTdText("7d1f2c3a", "Экономист"), "СЗВ-ТД");
+            Assert.Equal(new[] { "Кассир", "Экономист" }, SzvTdPosts());
+        }
+
+        // "дополнять" with a worker the report doesn't have yet gives him a row in the same report.
+        [AvaloniaFact]
+        public void ImportXml_SzvTdAppendAddsNewWorker()
+        {
+            ServiceEnv.NewInstall();
+            string file = Path.Combine(ServiceEnv.Dir, "szvtd.xml");
+            var vm = new ImportXMLViewModel(ServiceEnv.Owner());
+            Import(vm, file, SzvTdText("5d1f2c3a", "Бухгалтер"), "СЗВ-ТД");
+            vm.updateSZVTD_DDL = ModeAppend;
+            string other = SzvTdText("6d1f2c3a", "Кассир").Replace("Иванов", "Петров").Replace("112-233-445 95", "123-456-789 64");
+            Import(vm, file, other, "СЗВ-ТД");
+            Assert.Equal(new[] { "Бухгалтер; Кассир" }, SzvTdPosts());
+            using var db = new pu6Entities();
+            Assert.Equal(2, db.Staff.Count());
+        }
 
         // An СЗВ-ТД file imported again with "дополнять" adds its event to the worker's row of
         // the same report; the report keeps one row for the worker.
@@ -113,12 +180,10 @@
         {
             ServiceEnv.NewInstall();
             string file = Path.Combine(ServiceEnv.Dir, "szvtd.xml");
-            File.WriteAllText(file, string.Format(SzvTd, "5d1f2c3a-1111-4222-8333-444455556666", "Бухгалтер"));
             var vm = new ImportXMLViewModel(ServiceEnv.Owner());
-            Import(vm, file, "СЗВ-ТД");
-            File.WriteAllText(file, string.Format(SzvTd, "6d1f2c3a-1111-4222-8333-444455556666", "Кассир"));
-            vm.updateSZVTD_DDL = 2;
-            Import(vm, file, "СЗВ-ТД");
+            Import(vm, file, SzvTdText("5d1f2c3a", "Бухгалтер"), "СЗВ-ТД");
+            vm.updateSZVTD_DDL = ModeAppend;
+            Import(vm, file, SzvTdText("6d1f2c3a", "Кассир"), "СЗВ-ТД");
             using var db = new pu6Entities();
             var td = db.FormsSZV_TD_2020.Single();
             var row = db.FormsSZV_TD_2020_Staff.Single(x => x.FormsSZV_TD_2020_ID == td.ID);
